Each RAID details record carries a group's data, parity and total disk counts and a disk's usable size, but it cannot say how much space the group's data or parity disks provide, or whether the three counts agree. Callers must redo that arithmetic on loosely typed values and can easily miss an inconsistent record. The record should offer read-only data size, parity size and count agreement. A missing data or parity count should be filled from the other two counts, and anything unknown should come back as null. Stored values and the XML must not change.

The three group counts are the heart of this record, yet the class treats them as unrelated. The comment in the `RaidGroupDataDiskCount` setter says so plainly: nothing checks that data and parity add up to the total, so consumers must not assume they match. That is honest, but it leaves the work to each consumer, and a consumer who skips it gets no sign that anything is off.

The arithmetic is also awkward from outside. The data count lives in a field of type `object`, filled by `OntapiUtils.UpdateOntapiValueField` with the `Int64` tag, and the other counts and `raid-type` are held as `object` too. Somebody who wants the space behind a group's data disks has to convert two loosely typed values, decide what a missing one means, and only then multiply. The class knows which members belong together, so it is the natural place for that.

I want three answers from it: the bytes the data disks provide, the bytes the parity disks provide, and whether the counts agree. They become `RaidGroupDataSizeBytes`, `RaidGroupParitySizeBytes` and `RaidGroupDiskCountsMatch`. All are read-only and nullable, and each sits beside the count it depends on. Properties suit this better than methods because the rest of the record is read through properties, and a computed one can be selected or sorted on in the same way.

Take a record with 6 data disks, 2 parity disks, a total of 8 and a usable size of 1000000000000 bytes. Today it hands back those four values and nothing more. With the new members the data size is 6000000000000, the parity size is 2000000000000 and the match is true. If the total is 9 instead, today's record again just returns what it holds. The new match is false, while the two sizes stay as they were, because they rest on the reported data and parity counts.

I considered returning null sizes when the counts disagree. I decided against it, because the product of a reported count and a reported size still means something, and hiding it would merge two separate questions. A caller who distrusts an inconsistent record can test the match first. For the same reason I do not enforce agreement in the setters. The counts arrive one at a time, so a check there would trip on half-filled records, and it could reject data that is accepted today.

Partial records deserve some care. When the data count is missing but the total is 8 and parity is 2, the answer can only be 6, so `ResolveDiskCount` takes the remainder. Parity works the same way, as the total minus data. A reported count always wins over a derived one. If the remainder comes out negative, say a total of 1 with 2 parity disks, the result is null, since no real group looks like that.

`RaidGroupDiskCountsMatch` must not use that fallback. A data count derived from the total and parity would agree with them by construction, so the check would answer true without having checked anything. It therefore reads the three stored counts directly and returns null unless all three are there. Null means "cannot tell" and false means "contradiction", and callers should be able to tell those apart.

Reading the stored values is the part where I have to be careful about what the helper leaves behind. The tags suggest a boxed number, but the fields are `object`, and a record used as a query probably can hold text such as a comparison pattern. A direct cast would throw on anything unexpected, and a property getter that throws is unpleasant to display. `ReadNumber` instead renders the value as invariant text and tries to parse it. Null gives empty text and fails the parse, a pattern like ">5" fails it too, and both come out as null. A negative number is treated as unknown as well.

Using the invariant culture for both steps keeps the result independent of the machine's regional settings. That calls for `System.Globalization`, the only new import. I use `decimal` for counts as well as sizes, because the product needs that range anyway and one reading helper can then serve everything. Nullable arithmetic carries the missing cases: a null on either side of the multiplication gives null, with no further branching.

Only an absurd count multiplied by a very large size could overflow `decimal`, and then the getter would throw. With disk counts and byte sizes of any realistic scale this stays far out of reach, so I leave it without special handling.

The XML must stay exactly as it is, because a server may depend on it. `XmlSerializer` passes over properties without a setter, but I still mark the three with `XmlIgnore` so the intent is written down and survives if somebody later adds a setter. No setter changes behaviour and no `Specified` flag is touched. The values that go in are stored and written as before.

There is one assumption about meaning that I want stated in the code. The record has a single usable size, so multiplying it by a count treats every disk in the group as that size. That is probably right for most groups, and the summaries say it openly, so that nobody takes the figure for a measured capacity. `AggrRecommendationDetailsInfo` exposes an array of these records through `RaidDetails`. Whether its entries stand for one group each still has to be checked before anybody sums the sizes across it.

Callers will notice that three more members exist, and anything that lists every property of the record will show them. Existing names and types are untouched, so code that compiles today keeps compiling. If some code in the program walks these types by reflection and expects to set every property, it would meet three without setters. I think that is unlikely to matter, but it is worth a quick look. The comment in the data count setter also has to change, since its claim that nothing here checks the sum stops being true, and the header should say that derived members exist.

A test should pin down the complete record above, the total of 9 that makes the match false while the sizes hold, and the missing data count resolved from 8 and 2. It should also cover the negative remainder, an empty record where all three members are null, and a record with no usable size, where the sizes are null but the match still answers. Finally, it should serialize a filled record and confirm that none of the three names appears in the output. Running the size cases under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -5,8 +5,13 @@
  * is assigned directly, with its Specified flag taken from HasValue. XmlSerializer writes a
  * flagged element only while its Specified field is true, so flagged members should be assigned
  * through their properties rather than by setting fields by hand.
+ *
+ * The group data size, group parity size and disk count match are derived from the recorded
+ * values each time they are read. They have no setter, are never serialized, and are null when
+ * the values they rest on are missing or are not plain numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -118,9 +123,9 @@
 				return this.RaidGroupDataDiskCountField;
 			}
 			set {
-				// Data, parity and total group counts are set separately, and nothing here checks
-				// that they add up, for example that 6 data and 2 parity give 8, so consumers must
-				// not assume they match.
+				// Data, parity and total group counts are set separately and stored as given, so
+				// they may disagree. RaidGroupDiskCountsMatch tells consumers whether they add up,
+				// for example whether 6 data and 2 parity come with a total of 8.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
 					out this.RaidGroupDataDiskCountField, out this.RaidGroupDataDiskCountSpecified);
 			}
@@ -132,6 +137,20 @@
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool RaidGroupDataDiskCountSpecified;
+		
+		/// <summary>
+		/// Bytes provided by the data disks of the group: their count times the usable disk size,
+		/// treating every disk in the group as that size. A missing data count is taken from the
+		/// total and parity counts. Null when the count or the size is unknown.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<decimal> RaidGroupDataSizeBytes {
+			get {
+				return this.ResolveDiskCount(this.RaidGroupDataDiskCountField,
+					this.RaidGroupParityDiskCountField)
+					* ReadNumber(this.RaidDiskUsableSizeBytesField);
+			}
+		}
 		
 		private object RaidGroupDiskCountField;
 		[XmlElementAttribute("raid-group-disk-count")]
@@ -148,6 +167,24 @@
 		[XmlIgnoreAttribute()]
 		public bool RaidGroupDiskCountSpecified;
 		
+		/// <summary>
+		/// True when the recorded data and parity counts add up to the recorded total, false when
+		/// they do not, and null when any of the three is unknown. No count is derived here, since
+		/// a derived count would always agree.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<bool> RaidGroupDiskCountsMatch {
+			get {
+				global::System.Nullable<decimal> data = ReadNumber(this.RaidGroupDataDiskCountField);
+				global::System.Nullable<decimal> parity = ReadNumber(this.RaidGroupParityDiskCountField);
+				global::System.Nullable<decimal> total = ReadNumber(this.RaidGroupDiskCountField);
+				if (!data.HasValue || !parity.HasValue || !total.HasValue) {
+					return null;
+				}
+				return data.Value + parity.Value == total.Value;
+			}
+		}
+		
 		private object RaidGroupNameField;
 		[XmlElementAttribute("raid-group-name")]
 		public object RaidGroupName {
@@ -175,6 +212,20 @@
 		[XmlIgnoreAttribute()]
 		public bool RaidGroupParityDiskCountSpecified;
 		
+		/// <summary>
+		/// Bytes taken up by the parity disks of the group, worked out like RaidGroupDataSizeBytes.
+		/// A missing parity count is taken from the total and data counts. Null when the count or
+		/// the size is unknown.
+		/// </summary>
+		[XmlIgnore]
+		public global::System.Nullable<decimal> RaidGroupParitySizeBytes {
+			get {
+				return this.ResolveDiskCount(this.RaidGroupParityDiskCountField,
+					this.RaidGroupDataDiskCountField)
+					* ReadNumber(this.RaidDiskUsableSizeBytesField);
+			}
+		}
+		
 		private object RaidStandardDiskTypeField;
 		[XmlElementAttribute("raid-standard-disk-type")]
 		public object RaidStandardDiskType {
@@ -202,5 +253,33 @@
 					out this.RaidTypeField);
 			}
 		}
+		
+		/// <summary>
+		/// Gives the reported count when there is one, otherwise the group total less the other
+		/// count. Null when neither is possible or the remainder would be negative.
+		/// </summary>
+		private global::System.Nullable<decimal> ResolveDiskCount(object reported, object other) {
+			global::System.Nullable<decimal> count = ReadNumber(reported);
+			if (count.HasValue) {
+				return count;
+			}
+			global::System.Nullable<decimal> remainder =
+				ReadNumber(this.RaidGroupDiskCountField) - ReadNumber(other);
+			return remainder >= 0 ? remainder : null;
+		}
+		
+		/// <summary>
+		/// Reads a stored value as a number. Null for a missing value, for text that is not a
+		/// plain number, such as a query pattern, and for a negative number.
+		/// </summary>
+		private static global::System.Nullable<decimal> ReadNumber(object value) {
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| number < 0) {
+				return null;
+			}
+			return number;
+		}
 	}
 }
